View tags only work when the address starts with lowercase http or ftp and has no port. With an https address, or a scheme typed as HTTP, the tag resolves to the bare scheme word. With a port, everything after the host name is lost. In both cases the width and height are also read from the wrong arguments. Please make View tags accept https, http and ftp in any letter case, and addresses with a port followed by a path. This should apply to posts, messages and the recorded media type alike. Tags that work today must keep their result.

A View tag reaches these handlers already divided into arguments, and the existing code rejoins the first two with a colon, so the address itself is evidently cut at its colons. Everything that goes wrong here follows from how that rejoining is decided. The test is `part[1].EndsWith("tp") && part[1].Length <= 5 && part.Count >= 3`, and it is written out three times, once in each handler.

That test accepts http and ftp. It does not accept https, because that word ends in "tps"; the length limit of five would let it through, but the suffix check does not. It also compares letters as typed, so HTTP fails as well. When the test fails, the address becomes `new Uri(part[1], UriKind.RelativeOrAbsolute)`, which is a relative address consisting of the scheme word alone.

Take a tag with the arguments https, //host/a.flv, 320 and 240. Under the present lines the address is just "https" and `urlOffset` stays 0. Width is read from index 2, which holds "//host/a.flv", so parsing fails and it ends as 0. Height is read from index 3 and becomes 320. Both the target and the dimensions are wrong, and the recorded media type is derived from the same useless word.

A port exposes a second gap. With http, //host, 8080/a.flv, 320 and 240, the scheme test succeeds and the address becomes http://host, with `urlOffset` at 1. The piece "8080/a.flv" is then taken for the width and fails to parse, leaving 0, while height takes 320. The path that identifies the file never reaches the viewer lookup or the media type lookup.

The smallest fix would be to append an https alternative to each of the three conditions. I don't want that, because the port case needs another condition in each copy and another offset value in the two render handlers, and the three copies must agree: a post whose media type is recorded from one address and rendered from another would be inconsistent. So one method, `ReadAddress`, does the rejoining and all three handlers call it.

`ReadAddress` also reports where the size arguments begin. The present `urlOffset` is a correction added to 2 and 3, and takes the values 0, 1 and, for attachments, -1. A plain index is easier to follow: 2 for an unsplit address, 3 after a rejoined scheme, 4 after a rejoined port, and 1 when the attachment supplies the address. `ReadSize` takes that index and reads two consecutive arguments, starting from zero when either is absent or isn't a number.

For the scheme I keep the old suffix test exactly as it is and add a second route next to it. The old test accepts more than http and ftp, since any word of at most five characters ending in "tp" qualifies, and narrowing it could change tags that resolve today. The new route compares against the http, https and ftp scheme names without regard to case, and additionally requires the next argument to start with "//".

That extra requirement matters. Without it, a tag whose first argument happens to be the word https followed by a width would suddenly be glued into something like "https:320", which is probably not a valid address. As written, such a tag keeps the relative address and width it has now. I considered accepting any scheme name before "//", but that would widen what the viewers receive well beyond the ordinary web addresses this is about.

The port rule has to avoid stealing a width. An argument counts as a port only when the preceding piece is "//" plus a host with no further slash, and when the argument begins with digits followed directly by a slash. A real width never contains a slash, so ordinary sizes cannot match. A tag with //host/a.flv and then "320/240" is also left alone, because its address already has a path.

A port with no path, such as //host followed by 8080, stays ambiguous, since 8080 could equally be a width. The present code reads it as a width and I leave that reading in place; an address without a path hardly names a file to view anyway. The wording asked for is a port followed by a path, so this is a boundary I can state rather than guess at.

The numeric range needs care too. The `Uri` constructor most likely throws for a port such as 99999, whereas today that piece is merely ignored. Parsing the digits as `ushort` with `NumberStyles.None` accepts only plain digits up to 65535, so an impossible port is not joined and the address remains http://host as now. The invariant culture keeps the parse independent of the server's locale, and that is what brings in `System.Globalization`.

Malformed text after a scheme can still make the constructor throw, just as a malformed http address can now, and that risk extends to https addresses once they are rejoined. I don't add a different failure policy for it, because swallowing the exception would alter what existing http tags do. It is worth checking separately how the application treats an exception raised by such a handler.

The attachment form in `csa_PreRenderPost` stays a separate branch. A bare tag, or one whose first argument is a number, still takes `post.Attachment.Url`, and with the size index at 1 the arguments 320 and 240 give width 320 and height 240 as before. Without an attachment the address stays null and the tag is removed. `csa_PreProcessPost` ignores the reported index, since it only needs the address for `SetPostMedia`.

Tests should pin the two examples above for both posts and messages: https with //host/a.flv must yield the full address with 320 by 240, and the 8080 case must yield http://host:8080/a.flv with the same size. They should also cover HTTP in capitals, the recorded media type for an https address, port 99999 staying unjoined, and a lowercase http tag with sizes giving unchanged values. One more should confirm that the attachment form with two numbers keeps its dimensions.

@@ -4,9 +4,11 @@
  * each tag in the formatted body or message body with viewer markup, with a placeholder text for
  * non-web targets, or with nothing. Both render handlers share the same address and size parsing
  * and end in GetRenderedViewer, which falls back to a plain link when no viewer produces markup.
- * Quoted web content is skipped by all three handlers.
+ * Quoted web content is skipped by all three handlers. All three read the address through
+ * ReadAddress, which rejoins an address that was split at the colons after its scheme and host.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Xml;
 
@@ -37,14 +39,8 @@
 					   && part.Count >= 2
 					   && e.Target != PostTarget.WebQuote)
 					{
-						Uri u;
-						// A first argument of at most five characters that ends in tp, such as
-						// http or ftp, is rejoined with the next argument by a colon to rebuild
-						// the full address.
-						if(part[1].EndsWith("tp") && part[1].Length <= 5 && part.Count >= 3)
-							u = new Uri(part[1] + ":" + part[2], UriKind.RelativeOrAbsolute);
-						else
-							u = new Uri(part[1], UriKind.RelativeOrAbsolute);
+						int sizeIndex;
+						Uri u = ReadAddress(part, out sizeIndex);
 
 						post.SetPostMedia(FileViewers.GetMediaType(u, FileViewType.View), true);
 					}
@@ -61,24 +57,13 @@
 			{
 				if(string.Compare(part.Name, "View", true) == 0)
 				{
-					int urlOffset = 0;
+					int sizeIndex = 2;
 					Uri u = null;
-					int width = 0;
-					int height = 0;
-
-					if (part.Count >= 2)
-					{
-						if (part[1].EndsWith("tp") && part[1].Length <= 5 && part.Count >= 3)
-						{
-							// urlOffset shifts the size indexes when the address spans two
-							// arguments, so width is read from index 3 and height from index 4
-							// instead of 2 and 3.
-							urlOffset = 1;
-							u = new Uri(part[1] + ":" + part[2], UriKind.RelativeOrAbsolute);
-						}
-						else
-							u = new Uri(part[1], UriKind.RelativeOrAbsolute);
-					}
+					int width;
+					int height;
+
+					if(part.Count >= 2)
+						u = ReadAddress(part, out sizeIndex);
 
 					// A tag with no address is removed from the body.
 					if(u == null)
@@ -96,11 +81,7 @@
 						continue;
 					}
 
-					if(part.Count >= 3 + urlOffset)
-						int.TryParse(part[2 + urlOffset], out width);
-
-					if(part.Count >= 4 + urlOffset)
-						int.TryParse(part[3 + urlOffset], out height);
+					ReadSize(part, sizeIndex, out width, out height);
 
 					message.Body = part.Replace(message.Body, GetRenderedViewer(u, FileViewType.View, width, height));
 				}
@@ -124,33 +105,22 @@
 			{
 				if(string.Compare(part.Name, "View", true) == 0)
 				{
-					int urlOffset = 0;
+					int sizeIndex = 1;
 					Uri u = null;
-					int width = 0;
-					int height = 0;
+					int width;
+					int height;
 
 					// A bare View tag, or one whose first argument is a number, uses the post's
-					// attachment. urlOffset is set to -1 so that arguments 1 and 2 are width and
-					// height. Example: View, 320, 240 gives width 320 and height 240. Without an
-					// attachment the address stays null and the tag is removed.
+					// attachment, and arguments 1 and 2 are width and height. Example: View, 320,
+					// 240 gives width 320 and height 240. Without an attachment the address stays
+					// null and the tag is removed.
 					if(part.Count == 1 || int.TryParse(part[1], out width))
 					{
 						if(post != null && post.Attachment != null)
-						{
 							u = new Uri(post.Attachment.Url, UriKind.RelativeOrAbsolute);
-							urlOffset = -1;
-						}
-					}
-					else if(part.Count >= 2)
-					{
-						if(part[1].EndsWith("tp") && part[1].Length <= 5 && part.Count >= 3)
-						{
-							urlOffset = 1;
-							u = new Uri(part[1] + ":" + part[2], UriKind.RelativeOrAbsolute);
-						}
-						else
-							u = new Uri(part[1], UriKind.RelativeOrAbsolute);
-					}
+					}
+					else
+						u = ReadAddress(part, out sizeIndex);
 
 					if(u == null)
 					{
@@ -165,15 +135,70 @@
 						continue;
 					}
 
-					if(part.Count >= 3 + urlOffset)
-						int.TryParse(part[2 + urlOffset], out width);
-
-					if(part.Count >= 4 + urlOffset)
-						int.TryParse(part[3 + urlOffset], out height);
+					ReadSize(part, sizeIndex, out width, out height);
 
 					content.FormattedBody = part.Replace(content.FormattedBody, GetRenderedViewer(u, FileViewType.View, width, height));
 				}
 			}
+		}
+
+		// Rebuilds the address that starts at argument 1. sizeIndex receives the index of the
+		// first argument after the address, which is where the width is expected.
+		private static Uri ReadAddress(TextPart part, out int sizeIndex)
+		{
+			string address = part[1];
+			sizeIndex = 2;
+
+			if(part.Count >= 3 && IsSplitScheme(part[1], part[2]))
+			{
+				address += ":" + part[2];
+				sizeIndex = 3;
+
+				if(part.Count >= 4 && IsSplitPort(part[2], part[3]))
+				{
+					address += ":" + part[3];
+					sizeIndex = 4;
+				}
+			}
+
+			return new Uri(address, UriKind.RelativeOrAbsolute);
+		}
+
+		private static void ReadSize(TextPart part, int sizeIndex, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+
+			if(part.Count > sizeIndex)
+				int.TryParse(part[sizeIndex], out width);
+
+			if(part.Count > sizeIndex + 1)
+				int.TryParse(part[sizeIndex + 1], out height);
+		}
+
+		private static bool IsSplitScheme(string scheme, string next)
+		{
+			// Any short word ending in tp is taken as a scheme, whatever follows it.
+			if(scheme.EndsWith("tp") && scheme.Length <= 5)
+				return true;
+
+			return next.StartsWith("//", StringComparison.Ordinal)
+			   && (string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+			   || string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+			   || string.Equals(scheme, Uri.UriSchemeFtp, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// A port follows a host without a path and is itself followed by a slash, as in
+		// 8080/a.flv. A plain number is left to be read as the width.
+		private static bool IsSplitPort(string host, string next)
+		{
+			if(!host.StartsWith("//", StringComparison.Ordinal) || host.Length == 2 || host.IndexOf('/', 2) >= 0)
+				return false;
+
+			ushort port;
+			int slash = next.IndexOf('/');
+			return slash > 0
+			   && ushort.TryParse(next.Substring(0, slash), NumberStyles.None, CultureInfo.InvariantCulture, out port);
 		}
 
 		private string GetRenderedViewer(Uri url, FileViewType viewType, int width, int height)
